The pose row says the same things in several places. Which buttons have settings is decided once when the row is built and again when the settings controls are created, with an exception covering the case where the two disagree. The three capture states each spell out the full list of control updates, and the settings and unbind buttons repeat the same setup. Adding a configurable button or a control therefore means changing several spots in step. Each rule should be stated once. What the row shows and does, and its public members, must stay exactly as they are.

I start with the question of which buttons have settings, because there the duplication can do real harm. The constructor computes `hasConfig` by testing for `ControllerButton.JOYSTICK_AXES` or membership in `ModelPostProcessing.ScalarSensitivity`. `GetConfigType` then makes the same two tests to choose the controls, and throws an `ArgumentException` when neither holds. The comment above `hasConfig` even has to explain that the exception cannot be reached because the tests match.

That comment is a promise kept by hand. If someone teaches `GetConfigType` about a third kind of setting and forgets `hasConfig`, the new controls silently never appear. If they extend `hasConfig` and forget the method, building the row throws. Neither mistake is caught by the compiler, and the fix is to have one decision instead of two that must agree.

I let `GetConfigType` own that decision. It already knows which control belongs to which button, so "no control" is a natural third answer, and it can return null for it. The constructor calls it once and builds the container and the settings button only when something comes back. The alternative is a shared predicate used by both sides, but that still leaves a method with an unreachable throw and a second list of cases to maintain, so it only moves the problem.

Null also suits the rest of the class. `_configButton` and `_configContainer` already stay null on rows without settings, and `SetIsConfigOpened` already reaches both through `?.`. So the absence of settings is expressed the same way from the factory method to the fields. I state the null result in the method's summary, since the method is private and its one use is the constructor, where the check sits directly below the call.

There is a smaller inconsistency in the same method. It takes a `handedness` parameter, which the sensitivity slider uses, while the joystick branch ignores it and reads `_profileGloveButton.Glove.Handedness` again. The constructor passes exactly that expression as the argument, so both routes give the same value today. Using the parameter in both branches makes the signature honest and changes nothing in the toggle or the deadzone slider.

Next is `UpdateButtonState`. Each of its three cases sets the icon, the label, the enabled state of the capture button, the visibility of the progress bar, and the enabled states of the settings and unbind buttons. Only the icon and label are free choices per state. The other four follow two facts: whether a capture is running, and whether a pose is already captured.

Read as a table, the present lines confirm this. The capture button and the settings button are disabled only in `CAPTURING`, and the progress bar is visible only there. The unbind button is enabled only in `CAPTURED`. I therefore keep the switch for picking icon and label, and move the shared updates into one private method that takes the state and derives those four from it.

I prefer passing the state over passing two booleans. A call such as one ending in `false, true` says little at the call site and allows a combination that has no meaning, namely capturing and unbindable at once. With the state as argument, the two comparisons sit next to the controls they govern, and the existing remarks about disabling during capture and about unbinding can sit there too.

Take `CAPTURING` as an example. At present its case sets the `icon-capturing` icon and the localized `Binding` label, disables the capture button, shows the progress bar, and disables both the settings and unbind buttons. Under the new lines `isCapturing` is true, so the capture and settings buttons get `SetEnabled(false)`, the bar gets `visible = true`, and the unbind button gets the result of `state == PoseCaptureStatus.CAPTURED`, which is false. The outcome is identical, in the same order of calls.

For `CAPTURED`, the present case sets `icon-tune` and the `Tune` label, enables all three buttons and hides the bar. With the new method `isCapturing` is false, which enables the capture and settings buttons and hides the bar, and the last comparison is true, which enables unbinding. `UNCAPTURED` differs from that only in icon, label and the final comparison, which comes out false, so unbinding stays disabled as it is now.

One edge case needs care: a status outside these three leaves the row untouched, and the comment above the switch says so. If I dropped the switch and derived everything from the state, an unknown value would start enabling buttons. Keeping the switch as the gate, without a default case, preserves that. The pose list constructs a row and passes it the capture status it holds, so whatever value arrives there has to be treated as it is today.

The settings and unbind buttons share a third pattern. Both are created with an empty label, have their label hidden through `SetLabelDisplay(false)`, and are added to the right container. A small helper can hide the label, add the button and return it, which still lets the constructor assign the readonly fields. I hand it a finished `UiButton` rather than the individual arguments, because only the unbind button passes the extra `0.75f`, and I do not want to guess what the settings button gets by omitting it.

Two details shift inside the constructor. The settings controls are built just before their container instead of just after it, and the `danger` class is applied once the unbind button is already in the right container. Both happen before the constructor adds that container to the row, so I expect no visible effect. I also drop the `?.` on `_trashButton` and `_capturePoseButton`: the unbind button is assigned on every path through the constructor, and `UpdateButtonState` already calls the capture button without a check. The remaining null checks then mean precisely what the comment in `SetIsConfigOpened` says, rows without settings.

A test should pin the behaviour rather than the structure. For each of the three states it should check the enabled state of the capture, settings and unbind buttons and the visibility of the bar, on one row with settings and one without. It should also build a row for a button that is neither the joystick nor in `ScalarSensitivity` and confirm that construction succeeds with only the unbind button on the right. Closing the settings on such a row, as the pose list does with `SetIsConfigOpened(false)`, should leave the capture button displayed.

@@ -112,37 +112,38 @@
 
             // right side
             var rightContainer = ElementFactory.Create(SELECTED_POSE_SEGMENT_CLASS, "right");
-            // Uses the same test as GetConfigType, so the ArgumentException there cannot be
-            // reached from this constructor. Buttons that fail the test have no settings button,
-            // and _configButton and _configContainer stay null.
-            bool hasConfig = buttonData.Button == ControllerButton.JOYSTICK_AXES ||
-                ModelPostProcessing.ScalarSensitivity.ContainsKey(buttonData.Button);
-            if (hasConfig)
+            // GetConfigType alone decides which buttons have settings. For the others it returns
+            // null, so they get no settings button, and _configButton and _configContainer stay
+            // null.
+            VisualElement config = GetConfigType(
+                buttonData.Button,
+                _profileGloveButton.Glove.Handedness
+            );
+            if (config != null)
             {
                 _configContainer = ElementFactory.Create("config-container");
                 // The settings are built once from the button's handedness and placed in the
                 // middle column, where they take the capture button's place when opened.
-                _configContainer.contentContainer.Add(GetConfigType(
-                    buttonData.Button,
-                    _profileGloveButton.Glove.Handedness
-                ));
+                _configContainer.contentContainer.Add(config);
                 _configContainer.SetDisplay(false);
                 middleContainer.Add(_configContainer);
                 // TWO_WAY toggle whose state SetIsConfigOpened keeps in step with IsConfigOpen.
-                _configButton = new UiButton("", ToggleConfig, "icon-config", UiButton.ToggleMode.TWO_WAY);
-                _configButton.SetLabelDisplay(false);
-                rightContainer.Add(_configButton);
-            }
-            _trashButton = new UiButton(
-                "",
-                () => UiEvents.RaiseUnbindPose(_profileGloveButton),
-                "icon-trash",
-                UiButton.ToggleMode.NO_TOGGLE,
-                0.75f
-            );
-            _trashButton.SetLabelDisplay(false);
+                _configButton = AddIconButton(
+                    rightContainer,
+                    new UiButton("", ToggleConfig, "icon-config", UiButton.ToggleMode.TWO_WAY)
+                );
+            }
+            _trashButton = AddIconButton(
+                rightContainer,
+                new UiButton(
+                    "",
+                    () => UiEvents.RaiseUnbindPose(_profileGloveButton),
+                    "icon-trash",
+                    UiButton.ToggleMode.NO_TOGGLE,
+                    0.75f
+                )
+            );
             _trashButton.AddToClassList("danger");
-            rightContainer.Add(_trashButton);
             Add(rightContainer);
 
             // The row takes the next number from a shared counter, so keyboard tab order follows
@@ -152,25 +153,22 @@
 
         /// <summary>
         /// The joystick gets a D-pad toggle and a deadzone slider; buttons in ScalarSensitivity get
-        /// one sensitivity slider.
+        /// one sensitivity slider. Any other button has no settings, and the result is null.
         /// </summary>
         private VisualElement GetConfigType(ControllerButton button, Handedness handedness)
         {
             if (button == ControllerButton.JOYSTICK_AXES)
             {
                 VisualElement container = new();
-                container.Add(new JoystickDpadToggle(_profileGloveButton.Glove.Handedness));
-                container.Add(new DeadzoneSlider(_profileGloveButton.Glove.Handedness));
+                container.Add(new JoystickDpadToggle(handedness));
+                container.Add(new DeadzoneSlider(handedness));
                 return container;
             }
-            else if (ModelPostProcessing.ScalarSensitivity.ContainsKey(button))
+            if (ModelPostProcessing.ScalarSensitivity.ContainsKey(button))
             {
                 return new ScalarSensitivitySlider(button, handedness);
             }
-            else
-            {
-                throw new ArgumentException($"No configuration for button {button}");
-            }
+            return null;
         }
 
         /// <summary>
@@ -183,34 +181,35 @@
             switch (state)
             {
                 case PoseCaptureStatus.UNCAPTURED:
-                    _capturePoseButton.UpdateIcon("icon-capture");
-                    _capturePoseButton.UpdateLabel(LocalizeText.Get(CAPTURE_LABEL));
-                    _capturePoseButton.SetEnabled(true);
-                    _captureProgress.visible = false;
-                    _configButton?.SetEnabled(true);
-                    // Unbinding is enabled only in the CAPTURED state; there is nothing to remove
-                    // while uncaptured or mid-capture.
-                    _trashButton?.SetEnabled(false);
+                    ShowCaptureStatus(state, "icon-capture", CAPTURE_LABEL);
                     break;
                 case PoseCaptureStatus.CAPTURING:
-                    _capturePoseButton.UpdateIcon("icon-capturing");
-                    _capturePoseButton.UpdateLabel(LocalizeText.Get(CAPTURING_LABEL));
-                    // Disable button and verify duration has passed before
-                    // updating to Tune
-                    _capturePoseButton.SetEnabled(false);
-                    _captureProgress.visible = true;
-                    _configButton?.SetEnabled(false);
-                    _trashButton?.SetEnabled(false);
+                    ShowCaptureStatus(state, "icon-capturing", CAPTURING_LABEL);
                     break;
                 case PoseCaptureStatus.CAPTURED:
-                    _capturePoseButton.UpdateIcon("icon-tune");
-                    _capturePoseButton.UpdateLabel(LocalizeText.Get(TUNE_LABEL));
-                    _capturePoseButton.SetEnabled(true);
-                    _captureProgress.visible = false;
-                    _configButton?.SetEnabled(true);
-                    _trashButton?.SetEnabled(true);
+                    ShowCaptureStatus(state, "icon-tune", TUNE_LABEL);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the icon and label of a capture state and derives from the state which controls
+        /// are enabled or visible.
+        /// </summary>
+        private void ShowCaptureStatus(PoseCaptureStatus state, string iconClass, string label)
+        {
+            bool isCapturing = state == PoseCaptureStatus.CAPTURING;
+
+            _capturePoseButton.UpdateIcon(iconClass);
+            _capturePoseButton.UpdateLabel(LocalizeText.Get(label));
+            // Disable button and verify duration has passed before
+            // updating to Tune
+            _capturePoseButton.SetEnabled(!isCapturing);
+            _captureProgress.visible = isCapturing;
+            _configButton?.SetEnabled(!isCapturing);
+            // Unbinding is enabled only in the CAPTURED state; there is nothing to remove
+            // while uncaptured or mid-capture.
+            _trashButton.SetEnabled(state == PoseCaptureStatus.CAPTURED);
         }
 
         /// <summary>
@@ -229,7 +228,7 @@
             IsConfigOpen = isConfigOpened;
             _configButton?.SetToggle(IsConfigOpen);
             _configContainer?.SetDisplay(IsConfigOpen);
-            _capturePoseButton?.SetDisplay(!IsConfigOpen);
+            _capturePoseButton.SetDisplay(!IsConfigOpen);
         }
 
         public void UpdateJoystickButton(ProfileGloveButton button)
@@ -249,6 +248,16 @@
         private void ToggleConfig() => SetIsConfigOpened(!IsConfigOpen);
 
         private void AddDivider() => Add(ElementFactory.Create("vertical-divider", "primary-divider"));
+
+        /// <summary>
+        /// Hides the button's label so only its icon shows, adds it to the container and returns it.
+        /// </summary>
+        private static UiButton AddIconButton(VisualElement container, UiButton button)
+        {
+            button.SetLabelDisplay(false);
+            container.Add(button);
+            return button;
+        }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt) => Dispose();
 
